The ending check in the Owl tests is weaker than it looks. It is meant to confirm that all four task ticks and the Continue button show on the final screen before Continue is tapped. Instead it searches from the first `look` onward, and both missions take a `look` mid-visit, so a tick seen earlier satisfies it. Separately, when a command marker is missing from the transcript, the slicing helper throws an index exception rather than failing with a message. Both checks should fail clearly and for the right reason.

`f_AssertEnding` cuts the transcript with `output.Substring(output.IndexOf("> look"))`. That slice starts at the first `look` command and runs to the end of the output. Mission0 takes three looks: one after the first pill, one after the second, and one after the snail. Mission1 takes two, 2 seconds apart, after the thermometer. The task-tick regexes therefore run over every look plus everything printed afterwards. A tick that shows at the mid-visit look would pass even if the final look had lost it. The Continue regex runs over the whole output, so `Continue \S+ scale` can also be matched by an early look, as long as some `tap Continue` follows it.

What the check means is "the last look before the closing tap Continue". That last look is always followed by `> tap Continue`, so the natural slice runs from the last `> look` to the next `> tap Continue`. `f_Between` already does this kind of from/to slice, but it anchors on the first occurrence of `from`. I want the same slicing anchored on the last occurrence.

The second weakness is in `f_Between` itself. If `from` is absent, `start` is -1 and `output.IndexOf("> " + to, -1)` throws `ArgumentOutOfRangeException`. If `to` is absent, `Substring` gets a negative length. Either way the test dies with an index error that says nothing about which command went missing in the transcript. Since the ending check will now slice the same way, both failures should become assertions that name the missing marker.

I considered copying the `IndexOf`/`Substring` pair into `f_AssertEnding` with `LastIndexOf` swapped in. That would duplicate the slicing and its bounds handling in two places. Instead I keep `f_Between` under its name and signature, so both existing call sites behave exactly as today, and route it and a new last-occurrence variant through one slicing function that holds the two assertions. `f_AssertEnding` then takes its `looks` from the last look up to `tap Continue`. It checks the four `Task_{i}_Check \S+ scale 1 ` patterns and a `Continue \S+ scale ` pattern inside that slice only. For the goodbye, it checks the text that begins exactly at that closing `> tap Continue`, anchored with `^`, for the Bye animation followed by the waiting-room music. Every original requirement is still there, each now tied to a specific point in the transcript. The check only gets stricter.

Take Mission0. Today `looks` begins at the `> look` that follows the first pill drop and covers all three looks. Under the new lines it covers only the text between the third `> look` and the final `> tap Continue`. The Bye/WaitingRoom regex now has to begin with that same `> tap Continue` rather than with any `tap Continue` that follows a `Continue ... scale` line. In Mission1 the slice narrows from both looks to the second one, taken after the extra two-second wait.

For edge cases, the substring offset for the goodbye part is the last look's index plus the slice length, which is exactly where `> tap Continue` starts. The `^` anchor without Multiline pins it there. If a future scenario drops its final look or its closing tap, the assertion names the missing marker instead of throwing. The two `f_Between` calls in the mission tests keep their first-occurrence anchoring, which is what their "miss" checks around the stethoscope and thermometer drags need.

@@ -10,18 +10,29 @@
     // An item held on the patient, inside its f_CheckBounds area, while the steps play.
     static string f_Hold(int slot, string at, float s) => $"down ChestItem_{slot}\nmove {at}\nwait {s}\nup {at}\nwait 1.5\n";
 
-    static string f_Between(string output, string from, string to)
+    // The output from the first command starting with "from" up to the next one starting with "to".
+    static string f_Between(string output, string from, string to) => f_Slice(output, output.IndexOf("> " + from), from, to);
+
+    // The output from the last command starting with "from" up to the next one starting with "to".
+    static string f_LastBetween(string output, string from, string to) => f_Slice(output, output.LastIndexOf("> " + from), from, to);
+
+    static string f_Slice(string output, int start, string from, string to)
     {
-        int start = output.IndexOf("> " + from);
-        return output.Substring(start, output.IndexOf("> " + to, start) - start);
+        Assert.True(start >= 0, $"no \"> {from}\" in the output");
+        int end = output.IndexOf("> " + to, start);
+        Assert.True(end >= 0, $"no \"> {to}\" after \"> {from}\" in the output");
+        return output.Substring(start, end - start);
     }
 
     static void f_AssertEnding(string output)
     {
-        string looks = output.Substring(output.IndexOf("> look"));
+        // Only the last look, the screen just before the closing tap on Continue, counts.
+        string looks = f_LastBetween(output, "look", "tap Continue");
         for (int i = 0; i < 4; i++)
             Assert.Matches($"Task_{i}_Check \\S+ scale 1 ", looks);
-        Assert.Matches(@"(?s)Continue \S+ scale .*tap Continue.*anim of_Owl: \d_Bye.*au_musicBG_\d: WaitingRoom", output);
+        Assert.Matches(@"Continue \S+ scale ", looks);
+        string bye = output.Substring(output.LastIndexOf("> look") + looks.Length);
+        Assert.Matches(@"(?s)^> tap Continue.*anim of_Owl: \d_Bye.*au_musicBG_\d: WaitingRoom", bye);
     }
 
     [Fact]
